AddChildFolderTo is meant to give back a subfolder directly under a step's folder, creating it when it is missing. Today a folder of the same name anywhere deeper in that step's subtree counts as found, so the wanted subfolder is never created and the caller files its results in the wrong place. Callers need a way to ask for a match among the immediate children only. In that mode, once the step's folder is found, the returned reference must come from the workbook, whatever was passed in. Existing calls must behave exactly as they do now.

AddChildFolderTo promises to find or create a subfolder under a node's folder. Its lookup takes the first child of that folder and hands it to CheckIfItemExists with foldername as the thing to match. As the summary above the method says, that search covers the whole subtree, so a same-named folder several levels down is as good a match as an immediate child. When such a folder turns up, existinworkbook becomes true, the AddFolder call is skipped, and the caller receives a reference to a folder that is not a child of the node's folder at all.

Take a step folder Results that holds a folder Trees, which in turn holds a folder Charts. A call for Charts under Results descends into Trees, finds Charts there and returns it. Results never gets its own Charts folder, and whatever the caller places through the reference ends up below Trees. With the new mode switched on, the lookup sees only Trees at the first level, finds no Charts, and the existing creation branch inserts Charts directly inside Results. A second identical call then finds that new folder and creates nothing.

I do not want to change the default. The subtree search is documented behaviour, and some callers may lean on it to reach a folder that sits deeper; who calls this method, and with what expectation, still has to be checked before anybody switches over. So the three-argument method keeps its signature and forwards to a four-argument overload with directchildrenonly set to false, which takes the same CheckIfItemExists path as before. A separate overload also suits this code better than an optional parameter, since I cannot be sure which language level the project is built with.

The other obvious route is to teach CheckIfItemExists to stop at one level. I decide against it because that method is recursive and general: it takes any item type and a NodeTag, and probably serves most of the other operations on the workbook. Another parameter threaded through its recursion would touch every call for the sake of one. A flat walk over Next is all that is needed here, so a small private static helper, FindFolderOnLevel, does it and never reads Child.

The incoming reference deserves care. The present search only runs while its result slot is null, so a caller passing a leftover reference gets it back as if it had been found. For the new mode I assign the helper's result straight to addedfolderreference and derive existinworkbook from whether that is null. A stale value therefore cannot pass for a match, and when nothing is found the slot is already null before the creation branch runs. The case where the node's own folder is missing is still handled ahead of the lookup, so the reference stays as passed there, and the new summary limits its promise accordingly.

Reads on these workbook items can throw, and the lines around the lookup already treat a failing Child read as no child. The helper follows the same habit: an item whose Type or Name cannot be read is passed over, and a failing Next ends the walk. An empty node folder gives a null first child, so the loop does not start, the helper returns null and the subfolder is created. A spreadsheet or graph that happens to be called Charts does not match, because the type is compared before the name. If two immediate children share the name, the first one is returned.

The helper does not release the siblings it steps over. Releasing them might look tidier, but a caller may still hold a reference to one of those folders from an earlier call, and I would have to check how CommonFunctions.ReleaseComObject counts before taking that risk. The end of AddChildFolderTo still releases item in both modes.

A test should pin down the nested Charts case in both modes: the old call returns the deep folder and adds nothing, while the new one returns a folder whose parent is Results. It should also repeat the new call to show that no duplicate appears, pass in a non-null leftover reference and expect the real child back, and place a non-folder item with the same name at the first level to confirm that it is ignored.

@@ -189,11 +189,24 @@
     /// <summary>
     /// Finds or creates a subfolder named foldername under node's folder and returns it through
     /// addedfolderreference. The search covers the whole subtree of node's folder, so a same-named
-    /// folder deeper down also counts as found. The search only runs while its result slot is null,
+    /// folder deeper down also counts as found; the overload taking directchildrenonly can rule
+    /// that out. The search only runs while its result slot is null,
     /// so addedfolderreference must be null on entry or it is returned as if found. If node's
     /// folder is missing, nothing is created and addedfolderreference is left as passed.
     /// </summary>
     public void AddChildFolderTo( ref WorkbookItem addedfolderreference, NodeTag node, string foldername )
+    {
+      AddChildFolderTo( ref addedfolderreference, node, foldername, false );
+    }
+
+
+    /// <summary>
+    /// With directchildrenonly true, only a folder placed immediately inside node's folder counts
+    /// as found, and once node's folder is found, whatever addedfolderreference held on entry is
+    /// overwritten. With it false, the whole subtree is searched and addedfolderreference must be
+    /// null on entry.
+    /// </summary>
+    public void AddChildFolderTo( ref WorkbookItem addedfolderreference, NodeTag node, string foldername, bool directchildrenonly )
     {
       WorkbookItem item = null;
       if( !CheckIfItemExists( ref node, ref item, WorkbookItemType.witFolder, null ) )
@@ -207,9 +220,14 @@
       WorkbookItem firstchild = null;
       try { firstchild = item.Child; }
       catch { firstchild = null; }
+      if( directchildrenonly )
+      {
+        addedfolderreference = FindFolderOnLevel( firstchild, foldername );
+        existinworkbook = (addedfolderreference != null);
+      }
       // childofitem is null, so folders here match by comparing foldername with their Name rather
       // than through a NodeTag.
-      if( CheckIfItemExists( firstchild, ref addedfolderreference, ref childofitem, WorkbookItemType.witFolder, foldername ) )
+      else if( CheckIfItemExists( firstchild, ref addedfolderreference, ref childofitem, WorkbookItemType.witFolder, foldername ) )
         existinworkbook = true;
 
       if (!existinworkbook)
@@ -219,6 +237,32 @@
       }
 
       CommonFunctions.ReleaseComObject(ref item);
+    }
+
+
+    /// <summary>
+    /// Returns the first folder named foldername among firstsibling and the items after it on the
+    /// same level, without entering subfolders, or null when there is none. An item whose Type or
+    /// Name read throws is passed over, and a Next read that throws ends the list.
+    /// </summary>
+    private static WorkbookItem FindFolderOnLevel( WorkbookItem firstsibling, string foldername )
+    {
+      WorkbookItem current = firstsibling;
+      while( current != null )
+      {
+        try
+        {
+          if( current.Type == WorkbookItemType.witFolder && current.Name == foldername )
+            return current;
+        }
+        catch
+        {
+        }
+
+        try { current = current.Next; }
+        catch { current = null; }
+      }
+      return null;
     }
 
 
